The token gate event has Rewind Tokens fields in the inspector, but they do nothing. `DoRewind` is never called. Its checks treat any non-null name as configured, so the empty strings the inspector stores probably count as real token names. Its two tests are never latched or combined the way the continue tests are. `OnRewind` also leaves the rewind state alone.

The rewind pair should follow exactly the same rules as the continue pair, be checked on entry and on every update, and be reported once per latch. A rewind should reset it. Continue behaviour must stay exactly as it is today.

Today the gate works through its continue pair in `DoContinue`. For each of `HaveTokenContinue` and `DoNotHaveTokenContinue` that is non-empty, it asks `TokenManager.instance.HasToken` and latches `HaveContinue` or `NotHaveContinue` when the test passes. Three separate ifs then decide whether to call `manager.EndCurrentEvent(this)`: only the required token named and latched, only the forbidden token named and latched, or both latched. `OnEventEnter` and `OnEventUpdate` both call `DoContinue`. `OnRewind` clears the two continue latches.

The rewind pair gets none of this. `DoRewind` exists but nothing in these lines calls it. It declares `HaveRewind` and `NotHaveRewind` but never sets them. It checks `HaveTokenRewind != null` rather than `string.IsNullOrEmpty`, and it logs "rewind here" on either test independently rather than on their combination. A public string field that was never filled in the inspector is probably serialized as an empty string, not null. So if `DoRewind` were called, `HasToken("")` would probably be evaluated. With `DoNotHaveTokenRewind` empty, `!HasToken("")` would likely be true and the log would fire on every call regardless of configuration. The rewind fields in the inspector suggest a feature that simply is not wired up.

The cleanest fix is to stop writing the latch-and-combine rule twice. I want one static helper that takes a have-name, a do-not-have-name and two latches by `ref`. It performs the same guarded `HasToken` calls, sets the latches, and returns whether the pair is satisfied. `DoContinue` then reduces to one call and one `EndCurrentEvent`. `DoRewind` uses the identical helper with the rewind names and rewind latches. The alternative the code invites is to copy the continue block into `DoRewind` and rename the fields. That would keep two copies of a rule that already needed a long comment to explain, and the copies would drift.

The helper has to reproduce the continue semantics exactly. It computes whether each name is configured with `string.IsNullOrEmpty`, as `DoContinue` does today. If both names are configured, it returns true only when both latches are set. If only the have-name is configured, it returns the have-latch. If only the do-not-have-name is configured, it returns the not-have-latch. With neither configured, it returns false. In the present code a latch can only become true when its name is non-empty, so the three old ifs are mutually exclusive in the same way. The old comment saying at most one check can pass belongs with this logic, so I move its meaning into the helper's summary. That keeps it true and keeps it from sitting above code that no longer has three checks.

Consider the configuration the tests construct: `HaveTokenContinue = "DoorOpen"` and `DoNotHaveTokenContinue = "Lost"`. Under the current lines, once DoorOpen exists and Lost does not, both latches are set, the third if passes, and the event ends. Under the helper, both names are configured, both latches are set, the helper returns true, and `DoContinue` ends the event. That object never sets the rewind names, so they stay null. `IsNullOrEmpty` treats them as unconfigured, the rewind helper call returns false, and nothing is reported. What that test gets today is unchanged.

For the rewind side, take `HaveTokenRewind = "Fell"` with `DoNotHaveTokenRewind` left empty in the inspector. Today nothing happens because `DoRewind` is never reached, and if it were, the empty-name test would probably log every frame. With the new lines, only "Fell" is checked. The first update where Fell is present sets `HaveRewind`, the helper returns true, and "rewind here" is logged. On later updates the condition still holds, because the latch stays set even if Fell is taken away again. That is the same sticky behaviour the continue latches have.

Logging on every update while the condition holds would flood the console, so I add a `RewindReported` flag. `DoRewind` reports only when the helper returns true and the flag is clear, then sets the flag. The helper call must come first in that condition so the latches keep updating even after the report has been made. `&&` evaluates left to right, so writing the helper call on the left is enough. I keep the existing "rewind here" message text as it is. The actual rewinding of the chain is presumably done elsewhere, probably by `RewindStoryChainStoryEvent`, and this change does not invent an API for it.

`OnEventEnter` and `OnEventUpdate` both call `DoRewind` before `DoContinue`. Running rewind first means the rewind condition is evaluated for the current frame before `EndCurrentEvent` may hand control to the next event. Evaluating it after the event has already ended would be meaningless. Rewind does not block continue. If both conditions hold, the event still ends as it does today, so a gate that was passing before keeps passing. `OnFastForward` is untouched and still ends the event unconditionally.

`OnRewind` currently resets only the continue latches. To make the rewind gate wait again after a rewind, it must also clear `HaveRewind`, `NotHaveRewind` and `RewindReported`. Without that, a gate whose rewind condition once held would never report again after the chain is rewound.

`DoRewind` keeps its public `void` signature, so anything that might already call it still compiles. Its behaviour changes on purpose. An empty name is now ignored instead of being tested. When both rewind names are set, both tests must latch before a report happens. Each latch is reported once rather than on every call. The top-of-file comment says `DoContinue` runs on entry and update and that `OnRewind` clears the latches. It needs rewording so it mentions the rewind pair and the once-per-latch report.

The other cases follow from the helper. With both rewind names empty, the helper returns false forever and nothing is reported, which matches how an unconfigured continue pair never ends the event. With only `DoNotHaveTokenRewind` set to a token that is present from the start, the not-have latch never sets until that token disappears. After that it stays set even if the token comes back. This is the same asymmetry the continue pair has, and I keep it deliberately.

A test should pin several things. The DoorOpen/Lost continue configuration still ends exactly when DoorOpen is held and Lost is not, and not before. Continue ending is unaffected when rewind tokens are also configured and satisfied. With rewind names null or empty, entering and updating the event neither throws nor reports. After `OnRewind`, both the continue gate and the rewind report are armed again. Since the latches are private, the observable checks are whether `EndCurrentEvent` is reached and whether the report happens once.

@@ -1,8 +1,9 @@
 /*
- * Holds a story chain until a token condition is met. DoContinue runs on entry and on every
- * update, latches which token tests have passed, and ends the event once the configured tests
- * hold. OnRewind clears the latches so the gate waits again; fast-forward ends the event
- * unconditionally.
+ * Holds a story chain until a token condition is met. DoRewind and DoContinue run on entry and on
+ * every update and latch which token tests have passed. DoContinue ends the event once the
+ * configured continue tests hold; DoRewind reports once when the configured rewind tests hold.
+ * Both pairs follow the same rules. OnRewind clears all latches so the gate waits again;
+ * fast-forward ends the event unconditionally.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	public string DoNotHaveTokenRewind;
 	bool HaveRewind;
 	bool NotHaveRewind;
+
+	/// <summary>
+	/// Set once the rewind condition has been reported, so it is reported once per latch
+	/// rather than on every update. Cleared by OnRewind.
+	/// </summary>
+	bool RewindReported;
 
 	[Header("Output")]
 	public string[] GiveTokens;
@@ -50,68 +57,70 @@
 
     public void DoContinue()
     {
-		if (!string.IsNullOrEmpty(HaveTokenContinue))
-		{
-			if(TokenManager.instance.HasToken(HaveTokenContinue))
-			{
-				HaveContinue = true;
-
-			}
-		}
-
-		if (!string.IsNullOrEmpty(DoNotHaveTokenContinue))
-		{
-			if(!TokenManager.instance.HasToken(DoNotHaveTokenContinue))
-			{
-				NotHaveContinue = true;
-			}
-		}
-
-
-		// At most one of these three checks can pass: only a required token named and present,
-		// only a forbidden token named and absent, or both named and both met. For example, with
-		// HaveTokenContinue set and DoNotHaveTokenContinue empty, the event ends as soon as the
-		// required token exists. With both names empty no check passes.
-		if(HaveContinue && string.IsNullOrEmpty(DoNotHaveTokenContinue))
-		{
-			manager.EndCurrentEvent(this);
-		}
-		if(NotHaveContinue && string.IsNullOrEmpty(HaveTokenContinue))
-		{
-			manager.EndCurrentEvent(this);
-		}
-
-		if(HaveContinue && NotHaveContinue)
+		if (EvaluateTokens(HaveTokenContinue, DoNotHaveTokenContinue, ref HaveContinue, ref NotHaveContinue))
 		{
 			manager.EndCurrentEvent(this);
 		}
     }
 
+	/// <summary>
+	/// Latches the have / do-not-have tests for one pair of token names and reports whether the
+	/// pair is satisfied. An empty or null name counts as not configured. The pair is satisfied by
+	/// only a required token named and present, only a forbidden token named and absent, or both
+	/// named and both met. For example, with only the have-name set, the pair holds as soon as that
+	/// token exists. With both names empty the pair never holds.
+	/// </summary>
+	static bool EvaluateTokens(string haveToken, string doNotHaveToken, ref bool haveLatch, ref bool notHaveLatch)
+	{
+		bool needsHave = !string.IsNullOrEmpty(haveToken);
+		bool needsNotHave = !string.IsNullOrEmpty(doNotHaveToken);
+
+		if (needsHave && TokenManager.instance.HasToken(haveToken))
+		{
+			haveLatch = true;
+		}
+
+		if (needsNotHave && !TokenManager.instance.HasToken(doNotHaveToken))
+		{
+			notHaveLatch = true;
+		}
+
+		if (needsHave && needsNotHave)
+		{
+			return haveLatch && notHaveLatch;
+		}
+		if (needsHave)
+		{
+			return haveLatch;
+		}
+		if (needsNotHave)
+		{
+			return notHaveLatch;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Latches the rewind token tests with the same rules as the continue tests and reports the
+	/// rewind condition once when it first holds. The latches stay set until OnRewind.
+	/// </summary>
 	public void DoRewind()
 	{
-		if (HaveTokenRewind != null)
+		if (EvaluateTokens(HaveTokenRewind, DoNotHaveTokenRewind, ref HaveRewind, ref NotHaveRewind) && !RewindReported)
 		{
-			if(TokenManager.instance.HasToken(HaveTokenRewind))
-			{
-				Debug.Log("rewind here");
-			}
-		}
-
-		if (DoNotHaveTokenRewind != null)
-		{
-			if(!TokenManager.instance.HasToken(DoNotHaveTokenRewind))
-			{
-				Debug.Log("rewind here");
-			}
+			RewindReported = true;
+			Debug.Log("rewind here");
 		}
 	}
     public override void OnEventEnter()
     {
+        DoRewind();
         DoContinue();
     }
 
     public override void OnEventUpdate()
     {
+        DoRewind();
         DoContinue();
     }
 
@@ -124,5 +133,8 @@
     {
         HaveContinue = false;
         NotHaveContinue = false;
+        HaveRewind = false;
+        NotHaveRewind = false;
+        RewindReported = false;
     }
 }
